The exit dialog's rate and more-fun buttons always open fixed Android store pages, whatever platform the app is built for. An iOS build therefore sends players to a store they cannot use. The Inspector already has four link fields, RateUs_Android, MoreFun_Android, RateUs_iOS and MoreFun_iOS, but nothing reads them. The buttons should open the link configured for the current platform. When a link is left blank, they should fall back to the current pages so existing scenes keep working. A missing link should also be easy for a designer to notice.

Today rateButton and moreFunButton each play the click sound and then call Application.OpenURL with a fixed address. Both addresses are Android store pages. The class also declares RateUs_Android, MoreFun_Android, RateUs_iOS and MoreFun_iOS as public strings, so they show up in the Inspector, but nothing reads them. A designer can fill them in and see no effect. The header comment only says the buttons open "store pages", which hides the problem. The real cause is that the choice of link was never tied to the build target.

I want one place that decides which of the two configured links applies. I will write a small private method, StoreUrlFor, that takes the Android and iOS links and returns the one for the platform being built. A second method, OpenStorePage, takes those two plus a fallback address and opens whichever applies. Each button then becomes one call that passes its own pair of fields and its current fixed address as the fallback. Keeping the fixed addresses as fallbacks rather than dropping them matters. A scene where nobody has filled in the fields, which is probably the case for the scene that adds the component in code, then behaves exactly as today.

To pick the platform, I have two options: the UNITY_IOS compile symbol or Application.platform at runtime. I prefer the compile symbol. In the editor, Application.platform reports the editor itself, so an iOS project would open Android links while someone tests in play mode. The symbol follows the active build target, so switching the target in the editor is enough to try the iOS links. Every build that is not iOS uses the Android link. That covers Android itself, and it also keeps standalone and editor builds on the same pages they open now.

A blank field should count as "not set". Whitespace should too, because a stray space typed into the Inspector is easy to miss and Application.OpenURL would get an unusable address. StoreUrlFor therefore returns null when the chosen string is null or empty. Otherwise it trims the string and returns null if nothing is left. A real link comes back trimmed, so accidental leading or trailing spaces are also cleaned up. Null rather than an empty string is the "use the fallback" signal, which keeps the check in OpenStorePage a plain null comparison.

Here are two concrete cases. First, an Android build with RateUs_Android set to three spaces. The present code ignores the field and opens the fixed rate page. The new code trims the field to nothing, gets null, and opens the same fixed rate page, so nothing changes. Second, an iOS build with RateUs_iOS filled in and surrounded by spaces. Today the rate button still opens the Android page. With the change it opens the trimmed iOS link. If RateUs_iOS were empty on that iOS build, the button would fall back to the Android page, which is no worse than today.

The silent fallback could hide a forgotten link, so Start should say something when the current platform has a missing link. Start already runs once per component and only hides ExitPopBg. After that, I check each pair through StoreUrlFor and log a warning naming which link is missing. I deliberately make it a warning and not an error. The fallback still gives working buttons, and an error would be too loud for a scene that has simply not been configured. It is two checks, one for rate and one for more-fun, so the message can say which field to fill.

Sharing one helper between the two buttons, instead of putting a platform branch in each, keeps the two buttons from drifting apart. It also means the warning in Start uses the same rule as the buttons. If the rule lived in two places, Start could report a link as missing while the button still opened it, or the reverse.

Some things stay put. Both buttons still call buttonAudioSource.PlayOneShot first, so the sound still plays before the page opens. That matters because the menu tests assert that the ExitPopUp audio source is playing. The four field names and the public method names rateButton and moreFunButton stay the same. Scenes that reference them by name in button OnClick lists therefore keep their bindings. YesButton, NoButton and the Escape handling are untouched.

The comments need updating in two spots. The header should say the buttons pick the link for the build's platform and fall back to the built-in pages when a field is blank. The field declaration should get a short comment explaining the fallback, so the Inspector fields stop looking optional in an unexplained way. I will not put a Header attribute on that line. It declares four fields at once, and the attribute would apply to each of them.

A test should pin down the selection rule, not the URL opening, since opening a URL cannot be observed in a test. StoreUrlFor is the natural target. With the Android target, a blank or whitespace RateUs_Android should give null, and a padded link should come back trimmed. Under the iOS target, the iOS argument should be the one consulted. A test on the buttons should confirm that the click sound still plays with all four fields empty. Another can check that Start logs the missing-link warning in that case, which the example scene probably triggers.

@@ -2,7 +2,9 @@
  * Shows an exit dialog when Escape is pressed, tinting its background with a random color from
  * arrayOfColors and hiding any main-page buttons that are assigned. The No button restores white
  * and brings the buttons back, Yes quits the app, and the rate and more-fun buttons open store
- * pages. Every button plays the click sound first.
+ * pages for the platform the app is built for, using the RateUs_ and MoreFun_ links set in the
+ * Inspector and falling back to the built-in Android store pages when a link is left empty.
+ * Every button plays the click sound first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,23 @@
 
     public AudioSource buttonAudioSource;
     public AudioClip buttonClickSound;	
+	// Store links per platform. A link that is empty or only whitespace falls back to the
+	// built-in Android store page, so the buttons keep working before the links are filled in.
 	public string RateUs_Android, MoreFun_Android, RateUs_iOS, MoreFun_iOS;
     public Color[] arrayOfColors = new Color[7];
 	
 	void Start()
 	{
 		ExitPopBg.SetActive(false);
+
+		if (StoreUrlFor(RateUs_Android, RateUs_iOS) == null)
+		{
+			Debug.LogWarning("ExitPopUp: rate link for this platform is not set, the default store page will be used.");
+		}
+		if (StoreUrlFor(MoreFun_Android, MoreFun_iOS) == null)
+		{
+			Debug.LogWarning("ExitPopUp: more-fun link for this platform is not set, the default store page will be used.");
+		}
 	}
 	void Update () {
 	
@@ -79,11 +92,35 @@
 	public void rateButton()
 	{
         buttonAudioSource.PlayOneShot(buttonClickSound);
-		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.babycare.game");
+		OpenStorePage(RateUs_Android, RateUs_iOS, "https://play.google.com/store/apps/details?id=com.example.babycare.game");
 	}
 	public void moreFunButton()
 	{
         buttonAudioSource.PlayOneShot(buttonClickSound);
-		Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
+		OpenStorePage(MoreFun_Android, MoreFun_iOS, "https://play.google.com/store/apps/developer?id=Sample+Studio");
+	}
+
+	// Picks the link for the platform the app is built for: the iOS link on iOS builds, the
+	// Android link everywhere else. Returns null when that link is empty or only whitespace.
+	string StoreUrlFor(string androidUrl, string iosUrl)
+	{
+#if UNITY_IOS
+		string url = iosUrl;
+#else
+		string url = androidUrl;
+#endif
+		if (string.IsNullOrEmpty(url))
+		{
+			return null;
+		}
+		url = url.Trim();
+		return url.Length > 0 ? url : null;
+	}
+
+	// Opens the configured link for this platform, or fallbackUrl when none is set.
+	void OpenStorePage(string androidUrl, string iosUrl, string fallbackUrl)
+	{
+		string url = StoreUrlFor(androidUrl, iosUrl);
+		Application.OpenURL(url != null ? url : fallbackUrl);
 	}
 }
